There is no way to rename a pharmacy print server. Today the only route is to insert the new name and then delete the old one. That is two separate steps: a failure between them leaves both names stored, and nothing checks that the old name exists before the new one is added. We want one rename operation. It should refuse a missing old name, an empty new name, and a new name that is already stored, using the same messages as adding a server. Renaming a name to itself should do nothing.

The class keeps a flat list of print server names in pharmacy_print_server. It can list them, count them, look one up, insert one and delete one. Insert runs the name through ReplaceStringToSql and then makes two checks. An empty result throws "กรุณาระบุ PrintServer". A name that PeldevioSelectField already finds throws "มีรายการนี้อยู่แล้ว". Only after both checks does it issue the INSERT. Any failure, including a database error, is rethrown as a plain Exception that carries only the message. Delete escapes the name and issues a DELETE by exact match. It reports nothing when no row matches.

Correcting a misspelled server name therefore means calling Insert with the new name and Delete with the old one. Those are two independent commands with no shared validation. If the insert succeeds and the delete never runs, both names stay stored. Nothing confirms that the name being replaced was ever stored, so a typo in the old name quietly adds a server and deletes nothing. The gap lies in the class's own job of maintaining this list, not in any generic plumbing.

I want a single Rename(oldPrintServer, newPrintServer) that changes the stored value in place with one UPDATE. A single statement on one row either happens or does not, so the half-done state disappears. It also keeps any position or identity the row has in the table, which insert-then-delete does not.

The rules for the new name are the same rules Insert already applies. I don't want to copy the two branches with their Thai messages into a second method, where the two copies could drift apart. So I pull them into a private ValidateNewPrintServer that throws exactly the messages Insert throws today, in the same order: emptiness first, then the duplicate check. The duplicate check itself becomes a private ExistsEscaped. It runs the same SELECT Insert runs now and returns whether the field came back non-empty. Both helpers expect a name that has already gone through ReplaceStringToSql. That matches how Insert tests emptiness after escaping, and it lets Rename escape each argument exactly once. Insert then shrinks to escape, validate, insert, inside its existing try/catch. A caller sees the same exceptions with the same messages as before. Both helpers throw from inside that try, so Insert's rethrow-as-new-Exception behaviour also stays as it is.

I considered giving callers a public bool Exists instead, so they could check and then call Insert and Delete themselves. That still leaves two commands and the same partial failure. It also moves the rules out of this class, which is the one place that should own them. GetPrintServer already serves as a public lookup, so there is no need for another public query.

Rename escapes both names. It then requires the old name to be non-empty and stored, and otherwise throws "ไม่พบรายการนี้", which in the same style says the entry is not found. Checking the old name first matters. Without that check, an UPDATE against a missing name would affect no rows and report nothing, the same silent behaviour Delete has. For a rename that hides exactly the typo the operation exists to catch. Delete stays as it is; changing what it does for missing names is not part of this task.

Next, if the escaped old and new names are equal, Rename returns without touching the database. Without that shortcut, renaming "PS-A" to "PS-A" would reach ValidateNewPrintServer, find "PS-A" stored, and throw "มีรายการนี้อยู่แล้ว". That is a confusing answer to a no-op. Otherwise the new name goes through ValidateNewPrintServer and the UPDATE sets print_server to the new name where it equals the old one. Rename wraps everything in the same catch that Insert uses and rethrows with only the message, so callers handle both methods the same way.

Some examples with "PS-A" stored and "PS-C" also stored. Today a caller wanting "PS-B" runs Insert("PS-B") and then Delete("PS-A"). If only the first succeeds, "PS-A" and "PS-B" both remain. With the new method, Rename("PS-A", "PS-B") passes the existence check on "PS-A" and the validation of "PS-B", then runs one UPDATE, leaving "PS-B" and "PS-C". Rename("PS-X", "PS-B") throws "ไม่พบรายการนี้" and changes nothing, whereas the old two-step route would have added "PS-B" and deleted nothing. Rename("PS-A", "PS-C") throws "มีรายการนี้อยู่แล้ว". Rename("PS-A", "") throws "กรุณาระบุ PrintServer". Rename("PS-A", "PS-A") returns quietly.

One edge case depends on the database collation. If comparisons ignore case, renaming "ps-a" to "PS-A" passes the equality shortcut, because the strings differ. The duplicate check then finds the row itself and rejects the rename as already stored. I leave this as it is, because Insert already treats such names as duplicates under that collation and Rename should agree with it. Whether the table actually compares case-insensitively still has to be checked against the schema. Under a case-sensitive collation the rename simply goes through.

ReplaceStringToSql is probably the escaping step for quotes. Because both names pass through it before any comparison or SQL, the equality shortcut compares escaped forms. Two inputs that escape to the same text are treated as the same name, which matches how Insert and Delete already identify rows.

Nothing else in the class needs to change. GetPrintServers, CountPrintServer, GetPrintServer and GetPrintServerString read the table and see the renamed value on their next call. The header comment says Insert alone signals bad input by throwing and lists only insert and delete as writes. I update it to mention renaming and to say that Rename throws as well. The comment inside Insert about emptiness being tested after ReplaceStringToSql stays true, because the validation helper receives the already escaped name.

Tests should pin down a successful rename: afterwards GetPrintServer on the new name returns it and on the old name returns nothing. They should cover each of the three error messages from Rename, and show that a rename to the same name issues no command. Insert should still throw its two original messages unchanged for an empty name and for a duplicate.

@@ -1,8 +1,8 @@
 /*
  * Maintains pharmacy_print_server, a list of print server names: it lists, counts, looks up,
- * inserts and deletes names, and can render all names as one quoted, comma-separated string. With
- * no access modifier the class is internal to its assembly. Insert signals bad input by throwing,
- * while the list readers log exceptions and return what they read.
+ * inserts, renames and deletes names, and can render all names as one quoted, comma-separated
+ * string. With no access modifier the class is internal to its assembly. Insert and Rename signal
+ * bad input by throwing, while the list readers log exceptions and return what they read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,25 @@
             return printServer;
         }
 
+        private bool ExistsEscaped(string escapedPrintServer)
+        {
+            // Expects a name that has already passed through ReplaceStringToSql.
+            return !string.IsNullOrEmpty(conn.PeldevioSelectField(@"SELECT p.print_server FROM pharmacy_print_server p WHERE p.print_server='" + escapedPrintServer + "'; ", "print_server"));
+        }
+
+        private void ValidateNewPrintServer(string escapedPrintServer)
+        {
+            // Shared by Insert and Rename so both reject the same names with the same messages.
+            if (string.IsNullOrEmpty(escapedPrintServer))
+            {
+                throw new Exception("กรุณาระบุ PrintServer");
+            }
+            if (ExistsEscaped(escapedPrintServer))
+            {
+                throw new Exception("มีรายการนี้อยู่แล้ว");
+            }
+        }
+
         public void Insert(string printServer)
         {
             try
@@ -91,22 +110,36 @@
                 printServer = conn.ReplaceStringToSql(printServer);
                 // Emptiness is tested after ReplaceStringToSql; an empty or already stored name
                 // throws, and anything else is inserted.
-                if (string.IsNullOrEmpty(printServer))
-                {
-                    throw new Exception("กรุณาระบุ PrintServer");
-                }
-                else if (!string.IsNullOrEmpty(conn.PeldevioSelectField(@"SELECT p.print_server FROM pharmacy_print_server p WHERE p.print_server='" + printServer + "'; ", "print_server")))
-                {
-                    throw new Exception("มีรายการนี้อยู่แล้ว");
-                }
-                else
-                {
-                    conn.PeldevioSqlCommand("INSERT INTO pharmacy_print_server(print_server) VALUES('" + printServer + "');");
-                }
+                ValidateNewPrintServer(printServer);
+                conn.PeldevioSqlCommand("INSERT INTO pharmacy_print_server(print_server) VALUES('" + printServer + "');");
             }catch(Exception ex)
             {
                 // Rethrowing as a new Exception keeps only the message, so callers lose the
                 // original type and stack trace, including database errors from the insert.
+                throw new Exception(ex.Message);
+            }
+        }
+        public void Rename(string oldPrintServer, string newPrintServer)
+        {
+            try
+            {
+                oldPrintServer = conn.ReplaceStringToSql(oldPrintServer);
+                newPrintServer = conn.ReplaceStringToSql(newPrintServer);
+                // The old name must be stored; unlike Delete, a missing name is reported.
+                if (string.IsNullOrEmpty(oldPrintServer) || !ExistsEscaped(oldPrintServer))
+                {
+                    throw new Exception("ไม่พบรายการนี้");
+                }
+                // Renaming a name to itself changes nothing and is not treated as a duplicate.
+                if (oldPrintServer == newPrintServer)
+                {
+                    return;
+                }
+                ValidateNewPrintServer(newPrintServer);
+                conn.PeldevioSqlCommand("UPDATE pharmacy_print_server SET print_server='" + newPrintServer + "' WHERE print_server='" + oldPrintServer + "';");
+            }catch(Exception ex)
+            {
+                // Rethrown the same way as Insert, keeping only the message.
                 throw new Exception(ex.Message);
             }
         }
